One awkward bit in the diagnosis configuration costs a node far more than it should. A HistoryBit or SimulationBit written as "1,024" throws the whole node away, although the same notation works for DiagnosisBit. A DiagnosisBit that an earlier node already uses also keeps the node out of the simulation and history tables. Both should stop: all bit fields should accept the same notation, and a clash in one table should cost the node only that table. The first holder keeps its entry, and the logged error should say which field, bit and nodes clash.

StoreNodeData mixes two jobs, reading the numbers of one DiagNode and entering the node into the three shared tables, and both have a fault that loses data. The reading fault sits in the HistoryBit and SimulationBit blocks. The registration fault sits in the three Add calls near the end of the method. They share one shape: a problem with a single bit decides the fate of every other bit on the node.

I start with the reading. HistoryBit goes through int.TryParse with NumberStyles.Number, which accepts a thousands separator, and on success the same text goes through Int32.Parse with only a culture. That overload uses the default integer style, which does not accept the separator. So a value can pass the first check and throw in the second. SimulationBit has the same pair of calls. DiagnosisBit, ConfigurationBit and ExtendedDiagnosis have only the TryParse, so they behave as the comment above the block promises.

The second parse adds nothing in any case. In the HistoryBit block its result goes into intSimlnBit, which is not even the history value, and the simulation table is only used when SimulationBit itself has parsed and set its own flag. In the SimulationBit block it recomputes a number that the TryParse has already delivered. Dropping both calls loses no result, and only the exception goes away.

Take a node with DiagnosisBit 7 and HistoryBit "1,024". Today the TryParse yields 1024, the Int32.Parse then throws a FormatException, and control jumps to the catch before DiagnosisBit is even read. The node reaches no table, although its diagnosis bit is perfectly plain. With one lenient parse, the same node lands at HtActiveDiagData[7] and at HtHistDiagData[1024].

The registration fault comes from Hashtable.Add, which throws when the key exists. The three calls run in sequence inside one try, active first, then simulation, then history. A clash in the active table therefore skips the other two, and a clash in the simulation table skips history. Which tables a node ends up in depends on the order of those statements, which nobody writing the configuration can guess.

Suppose a first node holds DiagnosisBit 5, and a second one has DiagnosisBit 5, SimulationBit 12 and HistoryBit 30. Today the second node fails at the active table, and HtSimlnDiagData[12] and HtHistDiagData[30] stay empty unless some other node fills them. Afterwards HtActiveDiagData[5] still belongs to the first node, while the second sits at both 12 and 30, with one error logged for the clash on 5.

I considered simply deleting the two surplus parses and wrapping each Add in its own try. That would work, but it leaves five copies of the same TryParse call, and it was the small difference between copies that caused the first fault. I prefer one private method, AddNumberField, that looks up an element, parses it leniently and stores it under the element's own name. Then the bit fields cannot drift apart again.

Once the numbers sit in the node's field table, the separate int locals and the three enable flags become redundant. Whether a bit is usable is the same question as whether the field table has that key. RegisterNode can take the target table, the field name and the field table, and fetch the bit itself. The stored value is already a boxed int, so using it directly as the key keeps the key type that lookups such as DiagHelper.HtActiveDiagData[intBit] in the diagnosis view rely on.

For a clash I check ContainsKey rather than catch the ArgumentException. A duplicate bit is an expected flaw in a configuration, and testing for it keeps the flow readable. It also lets the message be useful: the exception text plus stack trace says nothing about which nodes are involved, whereas the field, the bit and the names of both nodes are at hand here. The message keeps the "DiagHelper" source and Severity.Error, so only its text differs. A node without a Name simply shows an empty name there.

The opposite policy would be to refuse a node completely if any of its bits is taken. I reject it because it loses still more valid data, and because today's code already keeps whatever was added before the failure. Overwriting the earlier entry is worse, since it would silently change what an existing bit resolves to. First holder wins is the present rule for each table, and it stays.

Some behaviour must survive the restructuring. ExtendedDiagnosis is read only when a DiagnosisBit element exists, even if that bit does not parse, so I keep the enclosing null check and call the new method twice inside it. A bit that does not parse at all, such as "abc" or an empty element, is still left out without an error. All reading still finishes before any registration, so a node that fails while being read, for example on a bad IconIndex, still reaches no table and is still logged by the catch.

Callers do see a difference, mostly an addition, though a bit that a later node also claims can now resolve to an earlier node that used to be dropped before reaching that table. The diagnosis view walks HtSimlnDiagData.Keys and adds each node to its own list, so nodes that used to vanish now appear there. Such a node may carry a DiagnosisBit whose active entry belongs to another node. That is probably harmless, but it still has to be checked that the view does not assume the two always match. The table fields and the load method keep their names and signatures.

A second load also logs more than before. Today a node whose three bits are all present produces one error, because the first Add ends it; afterwards it produces up to three, one for each table. That fits the summary of the load method better, which already says that each bit present is logged as a duplicate. The view loads only while the active table is empty, so repeated loads are probably rare.

Tests should pin both examples: the node with "1,024" reaching both tables, and the clash on 5 leaving the first node in place while 12 and 30 resolve to the second. I would add a clash in the simulation table with a free history bit, and assert that one node's entries are the same Hashtable instance in every table. A node with an unparsable DiagnosisBit and a valid ExtendedDiagnosis and HistoryBit should still expose the extended value through the history table. The header, the method summary and the catch comment also need rewording, since none of them says that a duplicate costs the node only that one table.

@@ -3,8 +3,8 @@
  * elements under Diagnosis one by one. For each node it builds a Hashtable of the fields found. It
  * then registers that same table in up to three static tables, keyed by diagnosis bit, simulation
  * bit and history bit. LoadConfigFileAndStoreData must run before anything reads those tables.
- * Errors in a single node are logged and that node is skipped, while the load continues with the
- * rest.
+ * A node that cannot be read is logged and skipped. A bit that an earlier node already holds is
+ * logged too, but keeps the node out of that one table only. The load then continues with the rest.
  */
 using System;
 using System.ComponentModel;
@@ -48,21 +48,33 @@
         private static int _intIconIndex;
 
         /// <summary>
+        /// Reads one numeric child element of a DiagNode and stores it as a boxed int under the
+        /// name of that element. All bit fields go through here, so they accept the same notation.
+        /// Values are parsed with NumberStyles.Number under en-US (LCID 1033), so "1,024" becomes
+        /// 1024 and surrounding spaces are accepted. A missing element or a value that fails to
+        /// parse is simply left out, without any error.
+        /// </summary>
+        private static void AddNumberField(XmlNode xNode, string strField, Hashtable htTable)
+        {
+            XmlNode xNodeField = XMLHelper.GetSpecificNode(xNode, strField);
+            if (xNodeField == null)
+                return;
+
+            int intValue;
+            if (int.TryParse(XMLHelper.GetNodeValue(xNodeField), System.Globalization.NumberStyles.Number, new CultureInfo(1033), out intValue))
+                htTable.Add(strField, intValue);
+        }
+
+        /// <summary>
         /// Reads the known child elements of one DiagNode into a new table. It registers that one
-        /// instance under every bit that parsed, so the active, simulation and history tables share
-        /// it for that node.
+        /// instance under every bit that parsed and is not yet taken, so the active, simulation and
+        /// history tables share it for that node.
         /// </summary>
         private static void StoreNodeData(XmlNode xNode)
         {
             try
             {
-                int intDiagBit = 0;
-                int intSimlnBit = 0;
-                int intHistBit = 0;
                 Hashtable htTable = new Hashtable();
-                bool boolDiagEnable = false;
-                bool boolSimlnEnable = false;
-                bool boolHistEnable = false;
 
                 XmlNode xNodeTemp = XMLHelper.GetSpecificNode(xNode, "Name");
                 if (xNodeTemp != null)
@@ -103,38 +115,11 @@
                     htTable.Add("IconIndex", _intIconIndex);
                 }
 
-                // Bit values are parsed with NumberStyles.Number under en-US (LCID 1033), so
-                // "1,024" becomes 1024 and surrounding spaces are accepted. A value that fails to
-                // parse is simply left out, without any error.
-                xNodeTemp = XMLHelper.GetSpecificNode(xNode, "ConfigurationBit");
-                if (xNodeTemp != null)
-                {
-                    int intConfigBit;
-                    if (int.TryParse(XMLHelper.GetNodeValue(xNodeTemp), System.Globalization.NumberStyles.Number, new CultureInfo(1033), out intConfigBit))
-                        htTable.Add("ConfigurationBit", intConfigBit);
-                }
-
-                xNodeTemp = XMLHelper.GetSpecificNode(xNode, "HistoryBit");
-                if (xNodeTemp != null)
-                {
-                    if (int.TryParse(XMLHelper.GetNodeValue(xNodeTemp), System.Globalization.NumberStyles.Number, new CultureInfo(1033), out intHistBit))
-                    {
-                        intSimlnBit = Int32.Parse(XMLHelper.GetNodeValue(xNodeTemp), new CultureInfo(1033));
-                        htTable.Add("HistoryBit", intHistBit);
-                        boolHistEnable = true;
-                    }
-                }
-
-                xNodeTemp = XMLHelper.GetSpecificNode(xNode, "SimulationBit");
-                if (xNodeTemp != null)
-                {
-                    if (int.TryParse(XMLHelper.GetNodeValue(xNodeTemp), System.Globalization.NumberStyles.Number, new CultureInfo(1033), out intSimlnBit))
-                    {
-                        intSimlnBit = Int32.Parse(XMLHelper.GetNodeValue(xNodeTemp), new CultureInfo(1033));
-                        htTable.Add("SimulationBit", intSimlnBit);
-                        boolSimlnEnable = true;
-                    }
-                }
+                // The numbers are only collected here. RegisterNode picks the bits up from the
+                // table once the whole node has been read.
+                AddNumberField(xNode, "ConfigurationBit", htTable);
+                AddNumberField(xNode, "HistoryBit", htTable);
+                AddNumberField(xNode, "SimulationBit", htTable);
 
                 // An empty ParentNode counts as absent, so this key exists only when the value is
                 // non-empty.
@@ -149,44 +134,54 @@
                 xNodeTemp = XMLHelper.GetSpecificNode(xNode, "DiagnosisBit");
                 if (xNodeTemp != null)
                 {
-                    if (int.TryParse(XMLHelper.GetNodeValue(xNodeTemp), System.Globalization.NumberStyles.Number, new CultureInfo(1033), out intDiagBit))
-                    {
-                        htTable.Add("DiagnosisBit", intDiagBit);
-                        boolDiagEnable = true;
-                    }
+                    AddNumberField(xNode, "DiagnosisBit", htTable);
 
                     // ExtendedDiagnosis is read only when a DiagnosisBit element exists, even if
                     // that bit failed to parse.
-                    xNodeTemp = XMLHelper.GetSpecificNode(xNode, "ExtendedDiagnosis");
-                    if (xNodeTemp != null)
-                    {
-                        int intExtendedDiag;
-                        if (int.TryParse(XMLHelper.GetNodeValue(xNodeTemp), System.Globalization.NumberStyles.Number, new CultureInfo(1033), out intExtendedDiag))
-                            htTable.Add("ExtendedDiagnosis", intExtendedDiag);
-                    }
+                    AddNumberField(xNode, "ExtendedDiagnosis", htTable);
                 }
 
                 // For example, DiagnosisBit 5 and SimulationBit 12 with no HistoryBit place the
-                // table at HtActiveDiagData[5] and HtSimlnDiagData[12]. Hashtable.Add throws on a
-                // bit already present, and the catch logs it. Any table already added to for this
-                // node keeps its entry.
-                if (boolDiagEnable)
-                    HtActiveDiagData.Add(intDiagBit, htTable);
-
-                if (boolSimlnEnable)
-                    HtSimlnDiagData.Add(intSimlnBit, htTable);
-
-                if (boolHistEnable)
-                    HtHistDiagData.Add(intHistBit, htTable);
+                // table at HtActiveDiagData[5] and HtSimlnDiagData[12]. Each table is handled on
+                // its own, so a bit already taken in one does not keep the node out of the others.
+                RegisterNode(HtActiveDiagData, "DiagnosisBit", htTable);
+                RegisterNode(HtSimlnDiagData, "SimulationBit", htTable);
+                RegisterNode(HtHistDiagData, "HistoryBit", htTable);
             }
             catch (Exception e)
             {
-                // Any failure inside a node is logged with its message and stack trace, including
-                // a bad IconIndex or a duplicate bit. It ends only this node, and the caller's
-                // loop moves on to the next one.
+                // Any failure while reading a node, such as a bad IconIndex, is logged with its
+                // message and stack trace. It ends only this node, and the caller's loop moves on
+                // to the next one. Duplicate bits do not come here, as RegisterNode reports them.
                 DTGDebuggerHelper.GetInstance.DTGDebugMessage("DiagHelper", Severity.Error, e.Message + e.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Enters the field table of one node into a target table, under the bit stored in the
+        /// field named strBitField. A node without that bit is not entered. If an earlier node
+        /// already holds the bit, its entry stays and the clash is logged without an exception, so
+        /// the remaining tables can still be served.
+        /// </summary>
+        private static void RegisterNode(Hashtable htTarget, string strBitField, Hashtable htTable)
+        {
+            // This is the boxed int stored by AddNumberField, which is the key type lookups need.
+            object objBit = htTable[strBitField];
+            if (objBit == null)
+                return;
+
+            if (!htTarget.ContainsKey(objBit))
+            {
+                htTarget.Add(objBit, htTable);
+                return;
+            }
+
+            Hashtable htHolder = (Hashtable)htTarget[objBit];
+            string strMessage = string.Format(CultureInfo.InvariantCulture,
+                                              "{0} {1} of node '{2}' is already used by node '{3}'.",
+                                              strBitField, objBit, htTable["Name"], htHolder["Name"]);
+            DTGDebuggerHelper.GetInstance.DTGDebugMessage("DiagHelper", Severity.Error, strMessage);
         }
 
         /// <summary>
